Navigation in the main content area can misreport where the user is. The toolbar toggle is ticked as soon as a navigation is requested, before the switch has run, so it stays wrong if the current screen refuses to close or the switch fails. In that case the hints pane or the diagram's block still changes too. Requests made in quick succession are all carried out, and Home does nothing. The toggles should always match the active screen, only the latest waiting request should run, side effects should follow only a successful switch, and Home should open the block diagram.

NavigateToDiagram and NavigateToGraph have the same shape. Each queues a task on the caller's synchronization context that calls ActivateItem and then does something specific to its screen. Straight after queueing, each fetches the view and sets its own toggle's IsChecked to true. The comment in NavigateToDiagram says so itself: the switch runs after the method returns and after the toggle is checked. The tick is therefore a promise made before anything has happened.

ActivateItem does not always keep that promise. This class is a Conductor<IScreen>, so moving to another screen closes the current one first, and the current one may refuse. In that case Caliburn leaves ActiveItem where it was and reports the activation as unsuccessful. An exception while activating leads to a similar place: the queued task faults, nobody awaits it, and the toggle is already ticked. Nothing in either method goes back to correct it.

The second half of each task has the same weakness. In the graph case a HintsContentViewModel for Measurement.rtf is activated in the hints pane whatever ActivateItem achieved. In the diagram case NavigateToPreviousBlock is called just as unconditionally. Take a block diagram that refuses to close while the user asks for the graph. Today ActiveItem stays on the diagram, the graph toggle is ticked and the hints pane shows the measurement document, so two parts of the window describe a screen that is not there.

The queueing has a cost of its own. Suppose NavigateToDiagram and NavigateToGraph are called back to back before the dispatcher gets round to either, with nothing active yet. Both tasks run in order: the diagram is activated, NavigateToPreviousBlock runs, and then the diagram is closed again to make room for the graph. The end state is right, but a whole screen has been opened and torn down for a request that was already out of date. This is easy to reach, because OnViewAttached queues a navigation itself.

The simplest repair would be to move the IsChecked assignment into each task, after ActivateItem. That fixes the timing but not the meaning, since it would still tick the requested toggle rather than the one matching the result. It would also leave two copies of the same logic to keep aligned. I prefer to derive both toggles from ActiveItem in one place, UpdateToolBarToggles, and to send both navigations through one private method, QueueNavigation, which takes the target screen and the work to do once it is shown.

UpdateToolBarToggles sets both IsChecked values, one true and one false, instead of only setting the winner. If the toggles are radio buttons in one group, the false is redundant but harmless. If they are plain toggle buttons, it is needed. It also covers the case where ActiveItem is null after the active screen is closed: neither toggle matches, so neither stays ticked.

It has to be called from two places. Overriding OnActivationProcessed catches switches, refusals and closes as the conductor reports them, including ones that do not start in the two navigation methods. The call in the finally block of QueueNavigation covers what that hook misses: an activation that throws, and a request for the screen that is already current while this conductor is inactive, where Caliburn returns without reporting anything. Setting the same values twice on an ordinary switch costs nothing.

To drop stale requests I use a counter. Each call takes the next number, and the queued task returns at once if a newer number has been handed out since. In the back-to-back example the diagram request gets 1 and the graph request gets 2. When the first task runs it sees 2, does nothing and returns, and the second activates the graph and sets the hint. Comparing target screens instead would be weaker: with diagram, graph, diagram queued, the first and third requests look identical and both would run. The counter needs no locking as long as navigation stays on the UI thread, which the code already presupposes by asking for the current synchronization context.

One ordering detail matters here. FromCurrentSynchronizationContext throws on a thread without a context, and callers meet that exception today. I keep it, but fetch the scheduler before taking a number. Otherwise a call that fails outright would still advance the counter and silently cancel a valid request that is waiting.

The follow-up work now runs only when ActiveItem is the requested screen after ActivateItem returns. With the refusing diagram, ActiveItem is still the diagram and not GraphViewModel, so the hints pane is left alone and the finally block ticks the diagram toggle and clears the graph one. The limit is a screen that answers the close question asynchronously, for example after a dialog that does not block. The toggles would still be corrected through OnActivationProcessed, but the follow-up would be skipped because the answer comes too late. Default screens answer immediately. Whether the diagram or the graph overrides that still has to be checked.

Home is a public method with an empty body, so anything wired to it does nothing. The comment in OnViewAttached already states that opening the view always starts on the block diagram, which is a reasonable definition of home. I make Home navigate there and let OnViewAttached call Home, so the starting point is defined once. Because it goes through NavigateToDiagram, it also calls NavigateToPreviousBlock, exactly as the diagram toggle does. Opening the view still lands on the diagram as before.

Two smaller points. The delegate parameter has to be written System.Action, since Caliburn.Micro has its own Action class and the file imports that namespace. A caller can also notice a timing difference: the toggle is no longer ticked when NavigateToGraph returns, but when the switch takes place. That is the intended meaning, though code reading the toggle straight after the call would see the old state. Exceptions inside the queued work still end up in the task as they do today; only the toggles are now put right afterwards. The header comment, which says the toggle is ticked immediately, has to change as well.

Tests should use a synchronization context that queues work until it is pumped. The cases to pin down are two requests before a pump, where only the second screen is ever activated; a current screen whose CanClose answers false, where ActiveItem and the hints pane stay as they were; and Home, which ends with the diagram active. With a real MainContentView attached, the refusal case should also check both IsChecked values, and closing the active item should leave both false. A call from a thread without a context should still throw and leave a waiting request able to run.

@@ -2,8 +2,9 @@
  * Hosts the main content area as a Caliburn conductor with one active screen, switching between
  * the block diagram and the graph. All child view models and the application manager arrive
  * through MEF constructor injection. Attaching the view navigates to the diagram at once. Each
- * navigation queues the screen switch onto the caller's synchronization context and ticks the
- * matching toolbar toggle immediately. On activation the diagram, graph and hints screens are
+ * navigation queues the screen switch onto the caller's synchronization context, where only the
+ * latest waiting request is carried out. The toolbar toggles follow the screen that is actually
+ * active, not the one asked for. On activation the diagram, graph and hints screens are
  * conducted with this screen, and on load the toolbar's overflow area is hidden.
  */
 using System.ComponentModel.Composition;
@@ -31,6 +32,10 @@
         public MultiBandPATestApplication MultiBandPATestApplication { get; private set; }
         public ApplicationManager ApplicationManager { get; private set; }
 
+        // Number of the most recent navigation request. A queued switch with a lower number has
+        // been superseded. Only touched on the UI thread.
+        private int _lastNavigationRequest;
+
         [ImportingConstructor]
         public MainContentViewModel(IApplicationProvider provider, MultiBandPATestApplication app,
             BlockDiagramViewModel blockDiagramViewModel, DetailsViewModel detailsViewModel,
@@ -46,40 +51,63 @@
 
         public void NavigateToDiagram()
         {
-            // The switch is queued as a task on the caller's synchronization context, so it runs
-            // after this method returns and after the toggle below is checked. The caller must be
-            // on a thread with a synchronization context, such as the UI thread, or
-            // FromCurrentSynchronizationContext throws.
-            Task.Factory.StartNew(() =>
-                {
-                    ActivateItem(BlockDiagramViewModel);
-                    BlockDiagramViewModel.NavigateToPreviousBlock();
-                },
-                CancellationToken.None, TaskCreationOptions.None, TaskScheduler.FromCurrentSynchronizationContext());
-
-            if (GetView() is MainContentView view)
-                view.NavigateToDiagram.IsChecked = true;
+            QueueNavigation(BlockDiagramViewModel, () => BlockDiagramViewModel.NavigateToPreviousBlock());
         }
 
         public void NavigateToGraph()
         {
-            Task.Factory.StartNew(() =>
+            QueueNavigation(GraphViewModel, () =>
                 {
-                    ActivateItem(GraphViewModel);
                     // Entering the graph also switches the hints pane to the measurement hint
                     // document.
                     var hint = new HintsContentViewModel
                         {ResourceUri = "SignalStudio.MultiBandPATest;component/Resources/Hints/Measurement.rtf"};
                     HintsViewModel.ActivateItem(hint);
-                },
-                CancellationToken.None, TaskCreationOptions.None, TaskScheduler.FromCurrentSynchronizationContext());
-
-            if (GetView() is MainContentView view)
-                view.NavigateToGraph.IsChecked = true;
+                });
         }
 
         public void Home()
         {
+            // The block diagram is the starting point of the main content area.
+            NavigateToDiagram();
+        }
+
+        private void QueueNavigation(IScreen screen, System.Action whenShown)
+        {
+            // The switch is queued as a task on the caller's synchronization context, so it runs
+            // after this method returns. The caller must be on a thread with a synchronization
+            // context, such as the UI thread, or FromCurrentSynchronizationContext throws. That
+            // happens before a number is taken, so a failed call supersedes nothing.
+            var scheduler = TaskScheduler.FromCurrentSynchronizationContext();
+            var request = ++_lastNavigationRequest;
+
+            Task.Factory.StartNew(() =>
+                {
+                    if (request != _lastNavigationRequest)
+                        return;
+
+                    try
+                    {
+                        ActivateItem(screen);
+                        // The previous screen may refuse to close, which leaves it active.
+                        if (ActiveItem == screen)
+                            whenShown();
+                    }
+                    finally
+                    {
+                        UpdateToolBarToggles();
+                    }
+                },
+                CancellationToken.None, TaskCreationOptions.None, scheduler);
+        }
+
+        private void UpdateToolBarToggles()
+        {
+            if (GetView() is MainContentView view)
+            {
+                view.NavigateToDiagram.IsChecked = ActiveItem == BlockDiagramViewModel;
+                view.NavigateToGraph.IsChecked = ActiveItem == GraphViewModel;
+            }
         }
 
         #region Caliburn
@@ -94,6 +122,14 @@
             base.OnActivate();
         }
 
+        protected override void OnActivationProcessed(IScreen item, bool success)
+        {
+            base.OnActivationProcessed(item, success);
+            // Reported for refused switches and closed screens too, so the toggles are set from
+            // the active item and not from the item passed in.
+            UpdateToolBarToggles();
+        }
+
         public override void DeactivateItem(IScreen item, bool close)
         {
             base.DeactivateItem(item, close);
@@ -103,7 +139,7 @@
         {
             base.OnViewAttached(view, context);
             // Opening the view always starts on the block diagram.
-            NavigateToDiagram();
+            Home();
         }
 
         protected override void OnViewLoaded(object view)
